If the user closes the loading window while the signature request is still running, the console's mobile-registration button is enabled at once as long as the session is connected. A second request can then be started on top of the unfinished one. The button should stay disabled until the abandoned request ends, and only then follow the connection state again.

Formulario_Closing decides what happens to the console button when the window closes without moving on. Today it looks at one thing only: if Sesion.Instancia.Estado is not Conectado the button is disabled, otherwise it is enabled. Closing the window does not stop the background request, though. FinaliceElListar already allows for this: when the answer arrives and the form is disposed or no longer visible, it simply returns. So between the close and that late answer the button is available while a request is still in flight, and the user can probably start the whole registration again from it.

The fix has two halves that only work together. The decision about the button has to count a running request as a reason to keep it disabled, and something has to look at the button again once that request ends, or it would stay disabled with no cause. The worker already knows whether it is running through IsBusy, so I need no extra field. I put the decision in one private method, ActualiceElBotonRegistroMovil, and call it both from the closing handler and from the early return in FinaliceElListar.

I considered refusing to close the window while the worker is busy. That would trap the user behind a slow request, and it would also get in the way of any code that closes the form for its own reasons. Cancelling the worker is no better: the request is a single call that has no point at which to notice a cancellation. Letting the window close and holding back only the button is the smallest behaviour that removes the overlap.

Take a connected session and a window closed while the request is running. Under the present lines the handler calls HabiliteElBotonRegistroMovil immediately, and the late completion does nothing. Under the new lines the close calls DeshabiliteElBotonRegistroMovil because IsBusy is true. When the request finishes, IsBusy is already false by the time the completion event is raised, so the early return enables the button. If the session drops in between, that second look finds it not Conectado and leaves the button disabled. A close with no request running gives the same result as now, and when debeHabilitarElBoton is false the closing handler still leaves the button alone.

The late answer is still discarded, including one that ended in an exception; only the button is refreshed. A test should pin down three cases: closing mid-request while connected disables the button and completion enables it, the same with a disconnection before completion keeps it disabled, and closing with an idle worker follows the connection state directly. Two things still have to be checked elsewhere: that the request always ends, by a timeout if need be, since the button now waits for it, and whether the console enables the same button by itself on reconnecting, which could bring the overlap back by another route.

@@ -127,6 +127,9 @@
             // finished; the answer is then dropped.
             if (IsDisposed || !Visible)
             {
+                // Closing during the request left the console button disabled; with the worker
+                // finished, the button can follow the connection state again.
+                ActualiceElBotonRegistroMovil();
                 return;
             }
             if (e.Error != null)
@@ -147,16 +150,27 @@
 
         private void Formulario_Closing(object sender, FormClosingEventArgs e)
         {
-            // Only reached with the flag set, when the form closes without moving on; the button
-            // is enabled only while the session is connected.
+            // The flag is still set only when the form closes without moving on.
             if (debeHabilitarElBoton)
             {
-                // antes de deshabilitar, verificamos si el usuario está conectado
-                if (Sesion.Instancia.Estado != Comun.EstadoDeConexion.Conectado)
-                    FormularioConsola.laInstancia.DeshabiliteElBotonRegistroMovil();
-                else
-                    FormularioConsola.laInstancia.HabiliteElBotonRegistroMovil();
+                ActualiceElBotonRegistroMovil();
             }
+        }
+
+        private void ActualiceElBotonRegistroMovil()
+        {
+            // Closing the form does not stop the worker, so a request may still be running here.
+            // The button stays disabled until it ends, so that a second one cannot overlap it;
+            // FinaliceElListar then calls this method again.
+            bool haySolicitudEnCurso = elProcesoDelListar.IsBusy;
+
+            // antes de habilitar, verificamos si el usuario está conectado
+            bool estaConectado = Sesion.Instancia.Estado == Comun.EstadoDeConexion.Conectado;
+
+            if (estaConectado && !haySolicitudEnCurso)
+                FormularioConsola.laInstancia.HabiliteElBotonRegistroMovil();
+            else
+                FormularioConsola.laInstancia.DeshabiliteElBotonRegistroMovil();
         }
     }
 }
